The client people list always writes a person's name surname first, both in its name column and wherever the row's display name is used. Users who know a contact by first name have to read past the surname on every row. Let them choose, among the list's filter options, to see the forename first. The option is labelled "Najpierw imię", is off by default, is not remembered once the list is gone, and is reset when the filter is cleared. Surname-first text must stay exactly as it is; in the new order a missing part must leave no stray space.

The order of the two name parts is fixed in one place. `Name` in the item view model interpolates `Model.Surname`, a space and `Model.Forename`, and `DisplayName` simply returns `Name`. Nothing lets the user influence it: the row is built from its model alone, and the only choice the filter offers is `ActiveOnly`. So the need is a second choice in the filter, and a way for each row to learn about it when it is created.

The filter view model is the natural home for the choice, because that is where the list already exposes a user option through `UILayout` and `SetValue`. I follow the same pattern with `ForenameFirst` at layout position 1. `SetValue` takes a property name, a getter, a setter and the new value, so it can work on a private field as well as on `Model`. I expect it to announce the change and make the list reload as it does for `ActiveOnly`, but that still has to be checked in the running list, since rows only pick up the order when they are built.

I deliberately keep the flag out of `ClientPeopleListFilter`. That object is handed to the repository to decide which people come back, while the order of name parts decides nothing about that. Its contents are probably also stored under the filter's name, and I do not want to alter what is saved for a display preference. The cost is that the choice lives only as long as the filter view model and starts off again with a new list, which is acceptable for a small viewing option.

The list passes the choice on in the lambda that wraps each model. A small private property casts `Filter` to `ClientPeopleListFilterVM` and falls back to false when there is no filter or it is of another type. That matches the tolerance the neighbouring load lambda already has, where `Filter?.Filter as ClientPeopleListFilter` yields null in the same situations. Because the property is read whenever a row is built, a load that happens before any filter exists simply gives surname-first names.

On the row I add a second constructor that takes the flag, and let the existing one-argument constructor delegate to it with false. Anyone who creates a row from just a model keeps compiling and keeps the current text. I prefer that to a settable property on the row, because the order then cannot change under a row that is already displayed without the view being told.

For a person with Surname "Kowalska" and Forename "Anna", `Name` gives "Kowalska Anna" today, and it still does with the option off. With the option on, it gives "Anna Kowalska", and `DisplayName` follows because it reads `Name`. A missing part needs more care. With Surname "Kowalska" and a null Forename, today's text is "Kowalska " with a trailing space, and I leave that alone since the default text is meant to stay exactly as it is. Simply swapping the parts would turn it into " Kowalska", and a leading space would look misaligned and probably disturb sorting on that column. So the forename-first branch trims its result and gives "Kowalska".

Clearing has to cover the new choice as well. `ClearCore` currently sets only `ActiveOnly` to false, and its comment says this is the filter's only option, which stops being true. It now resets both, and the comment says so. If each setter triggers its own reload, clearing with both options on may load twice; that is probably harmless, though worth a look on a client with many people.

A test on the row can pin the behaviour without any database: the one-argument constructor and an explicit false both give "Kowalska Anna", true gives "Anna Kowalska", and true with either part null gives the other part with no surrounding space. A second test on the filter should switch both options on, clear it, and expect both to be false. By hand I would toggle the option in an open list and confirm that the rows are rebuilt in the chosen order.

@@ -45,7 +45,8 @@
             // model is another type, so the repository then gets no filter.
             Items = new ReportSource<ClientPersonListItemModel, ClientPeopleItemVM>(
                 x => UnitOfWork.Instance.ClientPersonRepository.GetClientPersonList(clientIdProvider(), Filter?.Filter as ClientPeopleListFilter),
-                x => new ClientPeopleItemVM(x)
+                // The name order is read for every row, so each load follows the current choice.
+                x => new ClientPeopleItemVM(x, ShowForenameFirst)
             );
 
             // FocusedItemKey is the Id of the focused item, which ClientPeopleItemVM takes from
@@ -68,6 +69,11 @@
 
         public override string ToString() => Names.ClientPeople;
 
+        /// <summary>
+        /// The name order chosen in the filter. Without a filter the surname comes first.
+        /// </summary>
+        private bool ShowForenameFirst => (Filter as ClientPeopleListFilterVM)?.ForenameFirst ?? false;
+
         #region ClientsFilterVM
 
         internal class ClientPeopleListFilterVM : TalteZa.UI.ViewModels.FilterVM<ClientPeopleListFilter>
@@ -89,16 +95,29 @@
                 set => SetValue(nameof(ActiveOnly), () => this.Model.ActiveOnly, x => this.Model.ActiveOnly = x, value);
             }
 
+            // Kept here and not in the filter model: it changes only how names are written,
+            // not which people the repository returns.
+            private bool forenameFirst;
+
+            [DisplayName("Najpierw imię")]
+            [UILayout(1)]
+            public bool ForenameFirst
+            {
+                get => this.forenameFirst;
+                set => SetValue(nameof(ForenameFirst), () => this.forenameFirst, x => this.forenameFirst = x, value);
+            }
+
             #endregion
 
             #region protected methods
 
             /// <summary>
-            /// ActiveOnly is this filter's only option, so clearing it resets the whole filter.
+            /// Resets both options: all people are shown again, with the surname first.
             /// </summary>
             protected override void ClearCore()
             {
                 this.ActiveOnly = false;
+                this.ForenameFirst = false;
             }
 
             #endregion
@@ -123,21 +142,32 @@
         public override string DisplayName => this.Name;
 
         /// <summary>
-        /// Used as the first list column and as DisplayName, with the surname first: Surname X and
-        /// Forename Y give "X Y". A null part becomes empty and leaves a stray space.
+        /// Used as the first list column and as DisplayName. By default the surname comes first:
+        /// Surname X and Forename Y give "X Y", and a null part becomes empty and leaves a stray
+        /// space. With the forename first they give "Y X", and a null part leaves no space.
         /// </summary>
         [DisplayName("Nazwa")]
         [UIListColumn(0)]
         [UILayout(0)]
-        public string Name => $"{Model.Surname} {Model.Forename}";
+        public string Name => this.forenameFirst
+            ? $"{Model.Forename} {Model.Surname}".Trim()
+            : $"{Model.Surname} {Model.Forename}";
 
         #endregion
 
         #region constructor
 
+        private readonly bool forenameFirst;
+
         public ClientPeopleItemVM(ClientPersonListItemModel model)
+            : this(model, false)
+        {
+        }
+
+        public ClientPeopleItemVM(ClientPersonListItemModel model, bool forenameFirst)
         {
             Model = model;
+            this.forenameFirst = forenameFirst;
         }
 
         #endregion
